On the bingo grid, a mission that is already cleared looks the same as an open one apart from the clear word placed on it. Its icon and number stay at full strength, so finished tiles compete with the ones still worth picking. We want an option on the tile, set in the Inspector, that fades the icon and number of a cleared mission while it is not selected. A selected tile shows at its normal strength. Existing prefabs must look as they do now until someone sets the option. The tile's public isActive should also report whether it is currently selected.

The only thing Draw does today for a cleared mission is switch on the WordClear child when bingoInfo.IsCleared() is true. The icon and the number are activated for every tile, and nothing in that part of the method treats them differently once the mission is done. A grid that is half finished therefore shows every icon at equal weight, and the clear word has to carry the whole distinction.

Fading depends on two facts: whether the mission is cleared and whether the tile is selected. The first is known in Draw, the second arrives through IsButtonActive, and neither is kept. IsCleared() is consumed directly in the condition. The selection arrives as a parameter named isActive, which hides the public field of the same name, so the method as it stands picks a background without leaving a record in the field. The field is the natural place for that record, so I assign it at the top of IsButtonActive. Anyone reading isActive from outside then gets the last state the tile was given, which the task asks for.

For the option itself I add a public float, clearedAlpha, next to the other public fields, so that it appears in the Inspector like them. Its default is 1, meaning no fade, and a prefab saved before the field existed picks up that default. A plain on/off switch would force me to choose the strength in code, and how faint is still readable depends on the artwork, so a number suits whoever tunes the prefab better. I clamp it to the range 0 to 1 where it is used, so a mistyped value cannot brighten a sprite or push its alpha below zero.

Another way would be to fade the whole tile, backgrounds included. I decide against it because the backgrounds are what shows selection, and the UIButton already has one of them as its tweenTarget, so its colour tween would probably fight with an alpha written from here. The clear word should also stay crisp, since it explains why the tile is faint. WordClear is looked up directly under the tile, not under the icon, so touching only the icon and the number leaves it alone.

The two sprites may have been authored with an alpha other than 1, so I treat clearedAlpha as a multiplier on the authored value. That means remembering the authored values, and remembering them once. If every Draw read the current alpha as the base, a tile drawn twice at 0.4 would first go to 0.4 and then to 0.16. I therefore read the base alphas only while iconSprite is still null, which is to say on the first Draw, and later draws reuse them.

Both entry points need the same calculation, so it goes into one private method, ApplyClearedAlpha. Draw calls it once the cleared state is known, and IsButtonActive calls it after the backgrounds are set. It always writes a full result, either the base alpha or the base times the fade, so going from selected to unselected and back needs no separate restore step. I keep the result of IsCleared() from Draw and do not ask again on selection. That way the fade always rests on the same answer that decided the clear word, and IsButtonActive does not start to depend on bingoInfo.

Take a tile with bingoIndex 3, a cleared mission, sprites authored at alpha 1 and clearedAlpha at 0.4. Under the present lines the icon and the mission3_jp number stay at 1 whatever is selected. With the new lines Draw leaves both at 0.4, IsButtonActive(true) brings them to 1, and IsButtonActive(false) returns them to 0.4. If the icon were authored at 0.8 and clearedAlpha were 0.5, it would rest at 0.4 and rise to 0.8 on selection. With clearedAlpha at 1 the factor is 1 in every case, so the authored value is written back as it was.

The order of calls matters in one place. CharacterTabNormal sets the index, the mission and the click handler, calls Draw, and calls IsButtonActive with true or false as the selection moves, so the sprites are normally known by then. Nothing in IsButtonActive requires Draw to have run first, though, and it should not start to. ApplyClearedAlpha returns early when there is no icon sprite yet. The selection is recorded all the same, so a later Draw on a selected cleared tile leaves it at normal strength.

One existing habit I leave as it is: Draw only ever switches the clear word on and never off. If a tile were drawn again with an uncleared mission, the fade would lift but the word would remain. Whether tiles are ever reused that way still has to be checked, but missions probably do not go back to uncleared, and hiding the word is a separate question from this option.

A test should pin down the default first: a cleared tile with clearedAlpha at 1 keeps its authored alphas through Draw and both selection states. It should then cover a cleared tile at 0.4 through draw, select and deselect, an uncleared tile that never fades, and a second Draw that does not fade the tile further. A value such as 1.5 should behave like 1. Calling IsButtonActive before Draw should not throw, and isActive should match the last argument in every one of these cases.

@@ -2,14 +2,23 @@
  * Draws one numbered mission tile in a bingo grid and reports clicks on it by index. Awake caches
  * the button and its two background children and hooks the click. The owning tab then sets
  * bingoIndex, bingoInfo and onClickBingoMount, calls Draw, and later calls IsButtonActive to mark
- * which tile is selected.
+ * which tile is selected. The icon and number of a cleared mission can be faded while its tile is
+ * not the selected one; clearedAlpha sets how strongly.
  */
 using UnityEngine;
 
 public class BingoMount : MonoBehaviour
 {
 	public int bingoIndex = 1;
+	/// <summary>
+	/// Whether this tile is the selected one. Updated by every call to IsButtonActive.
+	/// </summary>
 	public bool isActive;
+	/// <summary>
+	/// Fades the icon and number of a cleared mission while its tile is not selected. The value is
+	/// multiplied with the alpha set on the sprites: 1 leaves them as they are, 0 hides them.
+	/// </summary>
+	public float clearedAlpha = 1.0f;
 	public EventMissionDataList.BaseData bingoInfo;
 	/// <summary>
 	/// Set by the owning tab and invoked with bingoIndex on every click, so it must be assigned
@@ -20,6 +29,13 @@
 	private UIButton uiButton;
 	private GameObject buttonOn;
 	private GameObject buttonOff;
+
+	// Filled in by Draw. The base alphas are the values the sprites had before any fading.
+	private UISprite iconSprite;
+	private UISprite numberSprite;
+	private float iconBaseAlpha;
+	private float numberBaseAlpha;
+	private bool isCleared;
 
 	//=========================================================
 	//	初期化
@@ -52,11 +68,24 @@
 		imageType.gameObject.SetActive (true);
 		missionNo.gameObject.SetActive (true);
 
+		// Only the first call reads the alphas. On a later call the sprites may already be faded,
+		// and the fade would add up.
+		if (iconSprite == null)
+		{
+			iconBaseAlpha = imageType.alpha;
+			numberBaseAlpha = missionNo.alpha;
+		}
+		iconSprite = imageType;
+		numberSprite = missionNo;
+
 		// クリア文字の描画
-		if (bingoInfo.IsCleared())
+		isCleared = bingoInfo.IsCleared();
+		if (isCleared)
 		{
 			transform.FindChild("WordClear").gameObject.SetActive(true);
 		}
+
+		ApplyClearedAlpha();
 	}
 
 	//=========================================================
@@ -65,6 +94,8 @@
 
 	public void IsButtonActive(bool isActive)
 	{
+		this.isActive = isActive;
+
 		// Both backgrounds are hidden first so that exactly one is visible afterwards. The
 		// selected tile disables its UIButton, so it cannot be clicked again while it is shown as
 		// on.
@@ -82,6 +113,26 @@
 			uiButton.enabled = true;
 			buttonOff.gameObject.SetActive( true );
 		}
+
+		ApplyClearedAlpha();
+	}
+
+	// Fades the icon and number of a cleared, unselected tile and restores them in all other cases.
+	private void ApplyClearedAlpha()
+	{
+		// The selection may be set before the first Draw, which then applies the fade itself.
+		if( iconSprite == null )
+		{
+			return;
+		}
+
+		float fade = 1.0f;
+		if( isCleared && !isActive )
+		{
+			fade = Mathf.Clamp01( clearedAlpha );
+		}
+		iconSprite.alpha = iconBaseAlpha * fade;
+		numberSprite.alpha = numberBaseAlpha * fade;
 	}
 
 	//=========================================================
